Session groups can be created or renamed with a code that another group under the same eid already uses. Nothing stops a blank name or blank code from being stored either. Both problems only show up later, when codes no longer identify a single group.

Creating and editing a group should be refused when the name or code is empty. They should also be refused when the code matches another group's code in the same eid, ignoring surrounding spaces and letter case. The refusal should come back in the usual failure form, respuesta.fallo, a pipe, then a readable message. Saving a group under its own unchanged code must keep working.

Today fp_str_crear_gruposesion builds a pro_GrupoSesion, sets a_str_GrupoSesion and a_str_GrupoSesion_codigo, and calls f_strInsertar with the licence string and eid. An empty result becomes respuesta.ok plus "|" plus the new id. Any other result becomes respuesta.fallo plus "|" plus that text. fp_str_editar_gruposesion does the same with f_strActualizar on a row chosen by id. Neither method looks at the values it stores. The file's own header says so directly: neither create nor edit checks for duplicates. That gap is what I am closing.

The cause is simply that the class hands its inputs straight to the data layer. Nothing in these lines suggests the data layer enforces uniqueness of codes. If it did, the header would not call out the missing check. So a code used twice under one eid is accepted, and later lookups by code become ambiguous. A blank code is accepted too. I put both rules in this class, next to the two operations that write.

The class already has a read path: fp_dtt_consultar_gruposesion calls pro_GrupoSesion.f_dttpro_GrupoSesiones with a filter, an empty order, a field list and this instance's eid. I reuse it to fetch every group of the eid with only the id and code columns, then compare in memory. I deliberately avoid building a filter string that embeds the user's code. The filter is handed to the data layer as text. A code containing quotes or other syntax would break such a query, and comparing in C# avoids that. It also lets me compare trimmed and case-insensitively with StringComparison.OrdinalIgnoreCase, without depending on the database collation.

The column names are the one thing I have to assume. The properties are called a_int_id and a_str_GrupoSesion_codigo, so the columns are probably id and GrupoSesion_codigo. I keep them as two private constants at the top of the class, CAMPO_ID and CAMPO_CODIGO, so that one place changes if the table uses other names. I still have to check them against the table before relying on this.

The check itself lives in fp_str_validar_gruposesion. It returns "" when the values may be stored, or the message otherwise, which mirrors how f_strInsertar and f_strActualizar report errors. Each caller then wraps a non-empty result exactly as it wraps data-layer failures, as respuesta.fallo plus "|" plus text, and returns before touching the data layer. The response format callers parse does not change. Only new failure cases appear in it.

Three failure cases exist. A name that is null or only whitespace gives "El nombre del grupo de sesión es obligatorio". A code that is null or only whitespace gives "El código del grupo de sesión es obligatorio". A code already held by another group of the eid gives "El código del grupo de sesión ya está en uso". I check the name first, then the code, then the duplicate, so the cheapest checks run before the query.

The duplicate search is fp_bool_codigo_en_uso. It takes the code and an id to skip. Create passes 0, on the assumption that stored ids are positive identity values; that is probably so but worth confirming. Edit passes the id being edited, so saving a group under its own unchanged code is not reported as a clash with itself. Rows whose code is null are skipped. A null table from the query is treated as no clash, so a query that returns nothing does not block the write.

An example with an eid holding group 5 with code "A1" shows the difference. Today, create("Tarde", "a1 ") inserts and returns respuesta.ok, "|", and the new id. With the new lines, "a1 " trimmed to "a1" matches "A1" ignoring case, and the call returns respuesta.fallo plus "|El código del grupo de sesión ya está en uso" without inserting. Editing group 5 to ("Mañana", "A1") returns respuesta.ok plus "|5" both today and after, because row 5 is skipped during the search.

A second example: create("", "B2") today stores a nameless group. After the change it returns respuesta.fallo plus "|El nombre del grupo de sesión es obligatorio". Editing group 7 to code "A1" while group 5 holds it now fails with the duplicate message instead of silently creating the clash.

I keep the stored values as the caller passed them and only trim for comparison. Trimming what is written would change saved data behind callers' backs, which the task does not ask for. I also leave the licence lookup and the insert and update calls exactly as they are. Validation simply runs ahead of them. In create it even runs before the licence is fetched, so a rejected request does no further work. The edit path still selects the row by id alone, as its comment says. I extend that comment to mention the new checks, and I rewrite the header sentence that claims no duplicate check exists. I also drop "or for the row's existence" from the header only where it would now mislead; existence is still not checked, and I keep saying so.

There is a race. Two concurrent creates with the same code can both pass the read and both insert. Only a unique constraint in the database would close that fully, and that is a change to stored structure that I do not make here. The check covers the ordinary case of one user working at a time, which is where duplicates realistically come from.

A test should pin several things. Duplicate detection ignores case and surrounding spaces on create. Edit accepts the row's own code but rejects another row's code. Blank name and blank code are rejected with their own messages, and a rejected create or edit never reaches f_strInsertar or f_strActualizar. The success format stays respuesta.ok, "|", id. FabricaGrupoSesion keeps constructing the class with id_usuarioActual and eid, since the constructor and interface members keep their signatures.

@@ -2,8 +2,10 @@
  * Implements IGrupoSesion for session groups stored through pro_GrupoSesion. Create inserts a row
  * with a name and a code, and edit overwrites both on a given id. Both return respuesta.ok + "|" +
  * the row id or respuesta.fallo + "|" + the data layer's error text. Queries pass the filter and
- * field list straight to pro_GrupoSesion with an empty order and this instance's eid. Neither
- * create nor edit checks for duplicates or for the row's existence.
+ * field list straight to pro_GrupoSesion with an empty order and this instance's eid. Before
+ * writing, create and edit reject an empty name or code and a code already used by another group
+ * of the same eid (compared trimmed and ignoring case), answering respuesta.fallo + "|" + the
+ * reason. Edit still does not check for the row's existence.
  */
 namespace renrevan
 {
@@ -23,13 +25,20 @@
 		/// </summary>
 		private int id_usuarioActual;
 		private String eid;
+		private const string CAMPO_ID = "id";
+		private const string CAMPO_CODIGO = "GrupoSesion_codigo";
 		/// <summary>
 		/// The insert is scoped by eid, and on success the id is read from gruposesion after the
-		/// insert.
+		/// insert. Invalid or duplicated values are refused before the insert is attempted.
 		/// </summary>
 		private string fp_str_crear_gruposesion(string p_str_grupo_sesion, string p_str_gruposesion_codigo)
 		{
 			String buffer = "";
+			buffer = fp_str_validar_gruposesion(0, p_str_grupo_sesion, p_str_gruposesion_codigo);
+			if (!buffer.Equals(""))
+			{
+				return (respuesta.fallo).ToString() + "|" + buffer;
+			}
 			ILicencia licencia = FabricaLicencia.f_obj_obtenerLicencia();
 			pro_GrupoSesion gruposesion = new pro_GrupoSesion(this.id_usuarioActual);
 			gruposesion.a_str_GrupoSesion = p_str_grupo_sesion;
@@ -60,12 +69,69 @@
 		}
 
 		/// <summary>
+		/// Returns "" when the name and code may be stored, or the error text otherwise.
+		/// p_int_id_excluido is the row being edited, or 0 on create.
+		/// </summary>
+		private string fp_str_validar_gruposesion(int p_int_id_excluido, string p_str_grupo_sesion, string p_str_gruposesion_codigo)
+		{
+			if (String.IsNullOrWhiteSpace(p_str_grupo_sesion))
+			{
+				return "El nombre del grupo de sesión es obligatorio";
+			}
+			if (String.IsNullOrWhiteSpace(p_str_gruposesion_codigo))
+			{
+				return "El código del grupo de sesión es obligatorio";
+			}
+			if (fp_bool_codigo_en_uso(p_str_gruposesion_codigo, p_int_id_excluido))
+			{
+				return "El código del grupo de sesión ya está en uso";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Looks through every group of this eid for the code, trimmed and ignoring case, skipping
+		/// the row whose id is p_int_id_excluido.
+		/// </summary>
+		private bool fp_bool_codigo_en_uso(string p_str_gruposesion_codigo, int p_int_id_excluido)
+		{
+			string codigo = p_str_gruposesion_codigo.Trim();
+			DataTable grupos = fp_dtt_consultar_gruposesion("", CAMPO_ID + "," + CAMPO_CODIGO);
+			if (grupos == null)
+			{
+				return false;
+			}
+			foreach (DataRow fila in grupos.Rows)
+			{
+				if (fila.IsNull(CAMPO_CODIGO))
+				{
+					continue;
+				}
+				if (!fila.IsNull(CAMPO_ID) && Convert.ToInt32(fila[CAMPO_ID]) == p_int_id_excluido)
+				{
+					continue;
+				}
+				if (String.Equals(Convert.ToString(fila[CAMPO_CODIGO]).Trim(), codigo, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The update takes no eid, so the row is chosen by id alone; a failed update returns
-		/// respuesta.fallo with the error text.
+		/// respuesta.fallo with the error text. An empty name or code, or a code held by another
+		/// group of this eid, is refused the same way before the update is attempted.
 		/// </summary>
 		private string fp_str_editar_gruposesion(int id, string p_str_grupo_sesion, string p_str_gruposesion_codigo)
 		{
 			string buffer = "";
+			buffer = fp_str_validar_gruposesion(id, p_str_grupo_sesion, p_str_gruposesion_codigo);
+			if (!buffer.Equals(""))
+			{
+				return (respuesta.fallo).ToString() + "|" + buffer;
+			}
 			ILicencia licencia = FabricaLicencia.f_obj_obtenerLicencia();
 			pro_GrupoSesion gruposesion = new pro_GrupoSesion(id, this.id_usuarioActual);
 			gruposesion.a_str_GrupoSesion = p_str_grupo_sesion;
